When the replacement calibration node lacks a terminal at one of the hotspots these adjust-calibration resolutions look for, conversion fails with a bare NullReferenceException. The trace says nothing about which variant (11603, 11605, 11613, 11614 or 11634) was being converted, which hotspot was missing, or what terminals the new node actually has. This makes a broken .gvi connector pane slow to diagnose. The failure should become a clear, descriptive exception that names the resolution and the missing hotspot and lists the hotspots that exist. The slot mapping should stay exactly the same when all terminals are present.

Each ConfigureMethodCallAsync in these resolutions does six lookups of the same shape. It calls methodCall.Terminals.FirstOrDefault with a predicate comparing t.Hotspot to a fixed SMPoint, then reads .TerminalIdentifier straight off the result. The comments in the 11603, 11605, 11613 and 11614 bodies already admit the weakness. FirstOrDefault yields null when no terminal has the exact hotspot, and reading the identifier off that null throws. The code documents the requirement that the node expose a terminal at each searched point, but it never enforces it in a way anyone can act on.

The failure depends entirely on what the target .gvi looks like. If "DAQmx Adjust 11613 Calibration.gvi" has a connector pane whose terminals sit anywhere other than (0,5), (50,5), (0,15), (50,15), (0,25) and (0,35), the conversion dies with "Object reference not set to an instance of an object." There is no variant name, no coordinate and no hint that terminal matching was the cause. Matching uses exact float equality through SMPoint.Equals, so even a small layout shift causes this. That is exactly the case where someone needs to know which point failed and what points were there instead.

I want one helper on the enclosing DaqPluginNodeTransformer: FindAdjustCalibrationTerminalIdentifier. It takes the resolution, the method call and the hotspot. It runs the same FirstOrDefault with the same Equals comparison, and returns the terminal's TerminalIdentifier when found. When nothing matches, it throws an InvalidOperationException. The message names the resolution's runtime type, the searched hotspot, and the hotspots of every terminal the method call does have, joined with commas inside brackets. Each of the thirty lookups across the five ConfigureMethodCallAsync bodies then becomes a single call to that helper with the same SMPoint it searches today. None of the portionPersistedNames assignments change.

I put the helper on the outer class, not in any one resolution, because the five classes are siblings nested in DaqPluginNodeTransformer. They all derive from DAQmxMethodCallResolution, which lives elsewhere and which I do not want to widen for a conversion-specific diagnostic. A private static member of the enclosing class is reachable unqualified from every nested class and stays invisible to code outside DaqPluginNodeTransformer. Passing `this` lets the message say which variant failed without each class repeating its .gvi string. For example, the 11605 resolution reports Adjust11605CalibrationNodeConverterMethodCallResolution.

I considered one alternative the code itself suggests: tolerate the missing terminal and leave the slot null, since unwritten slots already reach PersistedNameTerminalMapper as null. That would turn a loud failure into a silent one. Wires from the old InstrumentUse to that slot would simply not be carried over, and the converted diagram would look fine while being wrong. The existing comments say the node must expose a terminal at each of the six points, so failing is the intended contract. The failure only needs to say what happened.

Take an example where the 11605 .gvi has terminals at (0,5), (50,5), (0,15), (0,25) and (0,35) but nothing at (50,15). Today, the first three lookups succeed and fill the slots for (0,5), (50,5) and (0,45). The fourth lookup gets null from FirstOrDefault and throws NullReferenceException before CreateTerminalMappingForNode runs. Under the new code, the same three slots are filled. The fourth call then throws an InvalidOperationException whose message starts with "Adjust11605CalibrationNodeConverterMethodCallResolution cannot map terminals: the converted method call has no terminal at hotspot". It is followed by the SMPoint's text and the five existing hotspots. The coordinate format depends on SMPoint's ToString, which probably prints both coordinates.

With all six terminals present, the result is unchanged. Each helper call returns exactly what the old expression returned, because it uses the same predicate and the same first match. The identifiers land in the same slot indices from GetTerminalIndex, and the sixteen-entry list handed to the mapper is identical. The throw still happens before the mapping is registered, as it does today, so a failed configuration still leaves no mapping behind for that InstrumentUse.

There are some edge cases. If the node has no terminals at all, the list of found hotspots is empty and the message reads "found: []", which is still unambiguous. The helper's lambda captures the hotspot parameter, not a fresh SMPoint, and Equals is called the same way as before. Select over Terminals only runs on the failure path, so the success path does no extra enumeration. System and System.Linq are already imported, so no new using is needed. The 11637 class in this file defines only its constructor and CreateMethodCall here, so nothing about its terminal handling is touched.

What a caller notices is the exception type. A missing terminal now surfaces as InvalidOperationException instead of NullReferenceException. Code upstream that catches conversion failures generically is unaffected. Anything catching NullReferenceException specifically would probably need checking, though that would be an odd thing to rely on. The comments that describe the throw as coming from reading TerminalIdentifier off a null result become false, so I reword them in the 11603, 11605, 11613 and 11614 bodies to describe the descriptive exception instead.

A test should build a resolution whose method call is missing one searched hotspot. It should assert that ConfigureMethodCallAsync faults with InvalidOperationException, and that the message contains the resolution's type name and the missing hotspot. It should also assert that no terminal mapping was created for the InstrumentUse. A second test with all six hotspots present should pin the sixteen-entry list, identifier by identifier, so the slot shifts such as (0,15) into (0,45) are preserved.

@@ -21,6 +21,22 @@
 {
 	public partial class DaqPluginNodeTransformer : StandardVITransform
 	{
+		/// <summary>
+		/// Returns the identifier of the terminal on methodCall whose hotspot equals hotspot
+		/// exactly. When no terminal sits there, throws an InvalidOperationException naming the
+		/// resolution, the searched hotspot and the hotspots the method call does expose.
+		/// </summary>
+		private static string FindAdjustCalibrationTerminalIdentifier(DAQmxMethodCallResolution resolution, global::NationalInstruments.SourceModel.MethodCall methodCall, SMPoint hotspot)
+		{
+			global::NationalInstruments.SourceModel.WireableTerminal terminal = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(hotspot));
+			if (terminal == null)
+			{
+				string availableHotspots = string.Join(", ", methodCall.Terminals.Select((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.ToString()));
+				throw new InvalidOperationException(string.Format("{0} cannot map terminals: the converted method call has no terminal at hotspot {1}. Terminal hotspots found: [{2}].", resolution.GetType().Name, hotspot, availableHotspots));
+			}
+			return terminal.TerminalIdentifier;
+		}
+
 		internal partial class Adjust11603CalibrationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
 		{
 			/// <summary>
@@ -69,31 +85,32 @@
 					null,
 					null
 				};
-				// FirstOrDefault yields null when no terminal has this exact hotspot, and reading
-				// TerminalIdentifier then throws. The new node must therefore expose a terminal at
-				// each of the six points searched. Matching uses SMPoint.Equals, which compares
-				// exact float coordinates.
-				string terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
+				// When no terminal has this exact hotspot, the lookup throws an
+				// InvalidOperationException naming this resolution, the missing hotspot and the
+				// hotspots that exist. The new node must therefore expose a terminal at each of
+				// the six points searched. Matching uses SMPoint.Equals, which compares exact
+				// float coordinates.
+				string terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 5f));
 				// For the two top-row terminals, (0,5) and (50,5), the searched hotspot and the
 				// slot point are the same, so each identifier lands in the slot for its own
 				// position.
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(50f, 5f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 15f));
 				// The search point and the slot point differ here. The terminal found at (0,15) is
 				// stored in the slot GetTerminalIndex gives for (0,45), not in the slot for
 				// (0,15).
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(50f, 15f));
 				// Same shift on the x = 50 side: the terminal at (50,15) goes to the slot for
 				// (50,45).
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 25f));
 				// The left-column shift continues: the terminal at (0,25) fills the slot for
 				// (0,15), which the line above did not write.
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 35f));
 				// The last lookup stores the terminal at (0,35) in the slot for (0,25). This gives
 				// six filled slots, and the other ten stay null.
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = terminalIdentifier;
@@ -157,21 +174,21 @@
 					null,
 					null
 				};
-				// A missing terminal at any searched hotspot makes FirstOrDefault return null, and
-				// the property read then throws.
-				string terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
+				// A missing terminal at any searched hotspot makes the lookup throw an
+				// InvalidOperationException naming this resolution and the hotspot.
+				string terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 5f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(50f, 5f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 15f));
 				// The terminal at (0,15) goes to the slot for (0,45); the next three assignments
 				// shift in the same way.
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(50f, 15f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 25f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 35f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = terminalIdentifier;
 				// Ties the old node to the new call through the slot list.
 				base.Context.TerminalMapping.CreateTerminalMappingForNode(base.InstrumentUse, methodCall, new global::NationalInstruments.Conversion.Classic.Converters.PersistedNameTerminalMapper(portionPersistedNames));
@@ -224,21 +241,21 @@
 					null,
 					null
 				};
-				// Each lookup needs a terminal at the exact hotspot, or reading the identifier off
-				// the null result throws.
-				string terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
+				// Each lookup needs a terminal at the exact hotspot, or it throws an
+				// InvalidOperationException naming this resolution and the missing hotspot.
+				string terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 5f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(50f, 5f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 15f));
 				// The search point (0,15) and the slot point (0,45) differ; keep each pair
 				// together when editing.
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(50f, 15f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 25f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 35f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = terminalIdentifier;
 				// The mapping gets the finished slot list for this InstrumentUse.
 				base.Context.TerminalMapping.CreateTerminalMappingForNode(base.InstrumentUse, methodCall, new global::NationalInstruments.Conversion.Classic.Converters.PersistedNameTerminalMapper(portionPersistedNames));
@@ -291,21 +308,21 @@
 					null,
 					null
 				};
-				// The searched terminal must exist at the exact hotspot, or the identifier read
-				// fails on a null result.
-				string terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
+				// The searched terminal must exist at the exact hotspot, or the lookup throws an
+				// InvalidOperationException naming this resolution and the missing hotspot.
+				string terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 5f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(50f, 5f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 15f));
 				// The lookup at (50,15) lands in the slot for (50,45), the same shift as in the
 				// other classes.
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(50f, 15f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 25f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 35f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = terminalIdentifier;
 				// Registers the 16-slot list for this node's terminal mapping.
 				base.Context.TerminalMapping.CreateTerminalMappingForNode(base.InstrumentUse, methodCall, new global::NationalInstruments.Conversion.Classic.Converters.PersistedNameTerminalMapper(portionPersistedNames));
@@ -358,18 +375,20 @@
 					null,
 					null
 				};
-				string terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
+				// A missing terminal at any searched hotspot throws an InvalidOperationException
+				// naming this resolution and the hotspot.
+				string terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 5f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(50f, 5f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 15f));
 				// The terminal at (0,15) is stored in the slot for (0,45).
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(50f, 15f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 25f));
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((global::NationalInstruments.SourceModel.WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
+				terminalIdentifier = FindAdjustCalibrationTerminalIdentifier(this, methodCall, new SMPoint(0f, 35f));
 				// The terminal at (0,35) is stored in the slot for (0,25), the last of the six
 				// writes.
 				portionPersistedNames[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = terminalIdentifier;
